A dive zombie reacts to its landing spot whether or not it is diving. A pooled zombie re-enabled at the spot where its last dive ended counts as "landed" during the wait before the dive. It replays the landing animation and turns the static-object mover back on, which OnEnable has just switched off. During a real fall the camera shake restarts on every frame inside the impact band. A fall that skips the band in one frame gets no shake and no player check at all. Each dive should have exactly one impact and one landing, and only while it is actually falling.

Right now Update runs the same two checks on every frame from the moment the object is enabled. It measures the distance between `zombie` and `landPos`. When that distance is between 0.2 and 0.5 it calls `CameraShaker.current.ShakeThCamera` and `CallGameOver`. When it is below 0.2 it plays `landAnimHash` and sets `staticObjectMovment.enabled = true`. Nothing in Update knows whether the dive has started, is still going, or is over. The distance is the only state.

That causes a problem with pooling. The fall is `DOMoveY(landPos.position.y, diveDuration).From(fromHowFar)`, so a finished dive leaves the zombie at the landing height. When the same instance is enabled again, OnEnable kills old tweens and disables the mover. StartTheDive is only invoked after `diveDelay`, 1.5 seconds. For those 1.5 seconds the zombie still sits at the spot, so the distance is about 0 and below 0.2. Every frame of the wait plays the landing animation and re-enables the mover OnEnable just turned off. Take a zombie that ended its last dive exactly on `landPos`. Today it spends the whole warning period "landed", with the mover running, before it is thrown up to y = 10 and dropped. After landing, the same branch also keeps firing every frame for as long as the object lives. Both the animation restart and the mover assignment repeat without end.

The impact band has the opposite problem. The shake is requested again on every frame the zombie spends between 0.2 and 0.5 units from the spot. That probably restarts or stacks the shake, depending on how the shaker handles overlapping calls. The band is also only 0.3 units deep, and the zombie crosses about 10 units in 0.5 seconds. Depending on frame time and the tween's easing, one frame can jump from above 0.5 straight to below 0.2. Say the distance is 0.6 on one frame and 0.1 on the next. Today neither frame is in the band, so there is no shake and no `CallGameOver`. A player standing right under the zombie survives the hit.

I want the zombie to move through clear phases on each enable: waiting, falling, landed. I'll track two flags per instance, `isFalling` and `hasImpacted`. OnEnable resets both to false, right after the `DOKill`. An instance disabled mid-fall then starts its next use in the waiting phase, not half way through the old fall. StartTheDive sets `isFalling` after creating the tween. DOTween's `From` moves the zombie to y = 10 straight away, so the first frame Update sees while falling is already high above the spot.

Update returns early unless `isFalling` is true. That alone removes the false landing during the delay and the endless re-landing afterwards. Inside the band, a new `Impact` method shakes the camera only if `hasImpacted` is still false, then sets it. It runs the player check on every band frame, as today. I keep the per-frame kill check on purpose: the player can step into range while the zombie is still inside the band, and that should still kill them. Only the shake, which is cosmetic, becomes one-shot.

The landing branch ends the fall. If `hasImpacted` is still false, it calls `Impact` first. That covers the skipped-band frame: the shake happens and the player is checked against the zombie's position at that moment. Then it plays the landing animation, enables the mover and clears `isFalling`, so none of this runs again until the next enable. With the 0.6 then 0.1 example, the new code shakes once and runs `CallGameOver` on the 0.1 frame. That frame still uses the 0.6 `gameOverRange` around the zombie, so a player close below it dies.

I considered an alternative the code seems to suggest: gate everything on the tween's completion callback instead of the distance. But the distance thresholds also drive the gizmo colour, and the damage window is defined by those thresholds. Replacing them would change the feel of the impact. Two flags keep the existing geometry and only add the missing notion of a dive. They also keep the static sound flags untouched: their shared cooldown is a separate concern that works across instances.

One side effect is that `distanceToSpot` is no longer refreshed while the zombie isn't falling. OnDrawGizmos reads it only to pick the red colour for the band. A stale value from the last landing is below 0.2, so the gizmo just stays at its normal colour, which is right for a zombie that isn't falling. I also need to fix the file's header comment. It says Update acts on every frame, and after this it only acts during the fall and does the landing work once. The comments inside Update that describe per-frame repetition need fixing too.

A test should pin down four things. With the zombie resting on `landPos` after enable, the mover stays disabled and no landing animation plays before `diveDelay` has passed. A fall that spends several frames in the band produces one shake request but a player check on each of those frames. A fall stepped so one frame jumps from above 0.5 to below 0.2 still shakes once and still kills a player within 0.6 units. After landing, later frames neither replay the landing nor touch the mover. Callers that only look for the existence of a `DiveZombie` with `FindObjectOfType`, and the spawn-name tests, are unaffected because the class name and public members stay the same.

@@ -2,9 +2,11 @@
  * Drops a zombie from above onto a marked landing spot and kills the player if they stand close to
  * it at impact. On enable the landing marker starts shrinking and fading in, the dive is scheduled
  * after diveDelay seconds, and a whistle sound after one second. StartTheDive tweens the zombie
- * down to the landing height and schedules the crash sound. Update measures the zombie's distance
- * to landPos each frame: between 0.2 and 0.5 it shakes the camera and checks the player, and below
- * 0.2 it plays the landing animation and re-enables the static-object mover. The two sound flags
+ * down to the landing height, marks the zombie as falling and schedules the crash sound. While the
+ * zombie falls, Update measures its distance to landPos each frame: between 0.2 and 0.5 it checks
+ * the player and shakes the camera once per dive, and below 0.2 it ends the fall, plays the landing
+ * animation once and re-enables the static-object mover. A fall that skips the band in a single
+ * frame still gets its impact on landing. The two sound flags
  * are static, so every dive zombie shares one cooldown per sound.
  */
 using DG.Tweening;
@@ -37,6 +39,14 @@
     #endregion
 
     StaticObjectMovmentAndDisable staticObjectMovment;
+
+    #region Dive State
+    // Set when the fall starts and cleared on landing, so Update ignores the zombie while it waits
+    // at the landing spot before the dive and after it has landed.
+    bool isFalling ;
+    // Set by the first impact of a dive, so the camera shakes only once per dive.
+    bool hasImpacted ;
+    #endregion
     #region Camera Shake Variables
     float cameraShakeDuration = .5f , cameraShakeStrenght = .1f;
     #endregion
@@ -51,6 +61,9 @@
         // Kills any dive tween still running from this pooled instance's previous use before the
         // new dive is scheduled.
         zombie.transform.DOKill(false);
+        // A new dive starts in the waiting phase, even if the previous use was disabled mid-fall.
+        isFalling = false;
+        hasImpacted = false;
         // On the very first enable Start has not run yet, so the reference is still null; Start
         // disables the mover itself.
         if(staticObjectMovment!=null)
@@ -86,6 +99,8 @@
         zombieAnimator.Play(diveAnimHash);
         // From sets y to 10 first, then the zombie falls to the landing height in 0.5 seconds.
         zombie.transform.DOMoveY(landPos.position.y , diveDuration).From(fromHowFar);
+        // The zombie is already up at the From height here, so Update starts tracking the fall.
+        isFalling = true;
 
         float crashSoundOffset = .5f;
         // With both values at 0.5 the crash sound is invoked 0 seconds after the dive starts.
@@ -122,23 +137,40 @@
 
     private void Update()
     {
+        // Nothing to check while the zombie waits for its dive or after it has landed.
+        if (!isFalling)
+            return;
+
         distanceToSpot = Vector2.Distance(zombie.position, landPos.position);
 
-        // The band between 0.2 and 0.5 units from the landing spot is the impact window; the shake
-        // and player check repeat on every frame the zombie spends inside it.
+        // The band between 0.2 and 0.5 units from the landing spot is the impact window; the camera
+        // shakes on the first frame inside it, and the player check repeats on every such frame.
         if(distanceToSpot < startOfDamageYValue && distanceToSpot > endOfDamageYValue)
         {
-            CameraShaker.current.ShakeThCamera(cameraShakeDuration, cameraShakeStrenght);
-            CallGameOver();
+            Impact();
         }
 
-        // Stays true after landing, so the landing animation is replayed and the mover re-enabled
-        // on each later frame.
+        // Landing ends the fall, so the landing animation plays and the mover is enabled only once.
         if (distanceToSpot < 0.2f)
         {
+            // A frame that jumped over the whole band still gets the dive's one impact here.
+            if (!hasImpacted)
+                Impact();
+
             zombieAnimator.Play(landAnimHash);
             staticObjectMovment.enabled = true;
+            isFalling = false;
         }
+    }
+
+    void Impact()
+    {
+        if (!hasImpacted)
+        {
+            CameraShaker.current.ShakeThCamera(cameraShakeDuration, cameraShakeStrenght);
+            hasImpacted = true;
+        }
+        CallGameOver();
     }
     
     void CallGameOver()
